The indicator states table forgets which state the user was looking at whenever it is given another view model. The grid starts over on its default row, so anyone comparing the same state across several indicators has to find it again each time. Please make the table return to the state the user last picked, recognised by its displayed title, when the new table shows one. An indicator without that state should not make the table forget the choice. If the user never picked anything, or binding already puts the focus further down, the table should behave as it does today.

Binding does two things today: it gives the view model to GridViewHandler and points the grid at the view model's Items. Unbinding sets both data sources to null and clears ControlBindings. Nothing reads the focused row before the grid loses its rows, so the user's position is gone by the time the next view model arrives, and the grid falls back to its own default, which is normally the first row. The page view creates one IndicatorStatesTableView and keeps it in a readonly field, so the same control probably serves one view model after another. That makes the control itself a good place for a memory that outlives each of them.

The first question is what to remember. A row handle is only a position, and two indicators need not list their states in the same order or number. The item object belongs to the old Items, so holding it would keep old data alive and would probably never match anything in the new collection. DisplayTitle is what the user reads and compares by, so I keep that string and look for an exact match among the new rows. If two rows share a title, the first one wins, which is acceptable because the user cannot tell them apart by title either.

The second question is when a title counts as the user's choice. Simply saving the focused title at every unbinding goes wrong as soon as one indicator lacks the state: the grid falls back to its default row, and that accidental title overwrites the real choice. So I keep two strings. _chosenTitle is what the user picked, and _titleAfterBinding is what has focus once binding is done. At unbinding the focused title replaces the choice only when it exists and differs from _titleAfterBinding, meaning the focus moved in between.

Take a first table with Neutral, Rising and Falling, where the user clicks Falling at handle 2, and a second table with Neutral and Falling. Under the present lines the second table normally opens on handle 0, Neutral. With the new lines, unbinding the first table stores Falling, because it differs from the Neutral seen after binding, and the second binding finds Falling at handle 1 and focuses it.

Now put a table with only Neutral and Flat in the middle. No row matches, so the focus stays on Neutral and _titleAfterBinding becomes Neutral. If the user leaves it alone, unbinding sees Neutral equal to Neutral and keeps Falling. A third table with Neutral, Rising and Falling then opens on handle 2, where today it would normally open on handle 0. If the user clicks Flat in the middle table instead, Flat becomes the new choice, as it should.

Restoring must not fight a focus that something else sets. GridViewHandler receives the view model before the grid gets its rows, and it may well move the focus to a selection the view model carries; I have to check that. For this reason the search runs only while FocusedRowHandle is zero or below, and a focus further down is left alone. A deliberate preselection of the first row cannot be told apart from the default, so there the remembered title wins. Setting FocusedRowHandle probably reaches the handler much as a click would, which is what I want, since the view model should know about the row that is really focused.

Order matters on both sides. Remembering has to come first in the unbinding handler, while the grid still has its rows. Restoring has to come after _grid.DataSource is assigned, because before that there is nothing to search. The loop runs over DataRowCount, which counts the data rows left after the grid's filtering, so a filtered-out state is not focused. An empty table yields a null title, which never replaces the choice.

Two limits remain. A user who moves away from the row focused after binding and then comes back to it counts as not having moved, so the earlier choice survives; tracking every focus change would remove that, but it would also have to separate user moves from programmatic ones. Also, if the grid has not loaded its rows when the first binding runs, _titleAfterBinding is null and the default row can later be taken for a choice. That is mild, yet worth checking on a page that is bound before it is displayed.

A test should bind tables in sequence on one view. It should pin down that a picked state is focused again at a different handle, that it survives a table lacking it and an empty one, that a fresh pick replaces it, that an untouched table leaves the next one on its default row, and that a focus set further down during binding is respected.

@@ -2,7 +2,9 @@
  * Shows IndicatorStatesTableItem rows in a read-only, single-select grid with an icon column and a
  * title column. The constructor defines the columns, the row visibility filter, the selection mode
  * and the disabled sorting. Binding points the grid at the view model's Items and hands the view
- * model to GridViewHandler. Unbinding detaches both and clears the control bindings.
+ * model to GridViewHandler. Unbinding detaches both and clears the control bindings. The title of
+ * the state the user last picked outlives the view model, so the next one opens on the same state
+ * when it shows it.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.Helpers;
@@ -18,6 +20,12 @@
         protected readonly GridViewHandler GridViewHandler;
 
         private DevExpress.XtraGrid.Columns.GridColumn _iconColumn;
+
+        // Title of the state the user last moved to, kept across view models. Null until then.
+        private string _chosenTitle;
+
+        // Title that had the focus when binding finished. A different one later means a user move.
+        private string _titleAfterBinding;
 
         public IndicatorStatesTableView()
         {
@@ -61,14 +69,48 @@
             // The cast expects an IndicatorStatesTableViewModel, and the grid shows its Items
             // directly.
             _grid.DataSource = ((IndicatorStatesTableViewModel) ViewModel).Items;
+            RestoreFocusedState();
         }
 
         private void IndicatorStatesTableView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
+            // The focused row can only be read while the grid still has its rows.
+            RememberFocusedState();
             // Both data sources are cleared so the grid stops referring to the old view model.
             GridViewHandler.DataSource = null;
             _grid.DataSource = null;
             ControlBindings.Clear();
         }
+
+        private void RememberFocusedState()
+        {
+            var title = GetTitle(_gridView.FocusedRowHandle);
+            // An untouched focus is no choice, so a table without the chosen state keeps it.
+            if (title != null && title != _titleAfterBinding)
+                _chosenTitle = title;
+        }
+
+        private void RestoreFocusedState()
+        {
+            // A focus below the first row is not the grid's default, so it is left alone.
+            if (_chosenTitle != null && _gridView.FocusedRowHandle <= 0)
+            {
+                for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+                {
+                    if (GetTitle(rowHandle) != _chosenTitle)
+                        continue;
+
+                    _gridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+
+            _titleAfterBinding = GetTitle(_gridView.FocusedRowHandle);
+        }
+
+        private string GetTitle(int rowHandle)
+        {
+            return (_gridView.GetRow(rowHandle) as IndicatorStatesTableItem)?.DisplayTitle;
+        }
     }
 }
